Passing the same SqlParameter array to the engine twice does not work. Even after a query has finished, its parameters stay attached to the disposed command, so the next call that reuses them fails. The engine then reports a null result or zero rows and sets LastException, even though the query is valid. Callers that build a parameter array once and run it several times, for example a lookup in a loop, silently get failures on every call after the first. Each call should leave its parameters free for the next one.

The cleanup after a failure should also stop replacing the real error with a NullReferenceException, which breaks the promise that failures are not thrown.

All three query methods work the same way. Each builds a fresh SqlConnection and SqlCommand, and GetDataTable also builds a SqlDataAdapter. Each attaches the caller's SqlParameter objects through AddParameters, runs the statement, and releases everything in a finally block. The finally blocks close and dispose the objects and do nothing else. The parameters are still in the command's Parameters collection when the method returns.

That is where the problem comes from. A SqlParameter records which collection it belongs to, and Add refuses a parameter that already belongs to another collection. Disposing a SqlCommand does not empty its Parameters collection, so the parameters stay claimed by a command that is now dead. The comment in AddParameters says the same array cannot be passed to "two live commands". That understates it: the command from a finished call blocks reuse just as much as a live one would.

Here is an example. A caller builds an array holding one parameter named @id with value 5. It calls ExecuteScalar("SELECT Name FROM Customer WHERE Id = @id", that array) and gets the name back. Calling it again with the same array fails today: Add throws an ArgumentException saying the parameter is already contained by another collection. The catch block stores that in LastException_ and the method returns null. In ExecuteNonQuery the same mistake shows up as 0 rows affected, and in GetDataTable as a null table. None of these can be told apart from a real database failure without looking at LastException. After the change, the second call detaches nothing stale, adds the parameter to the new command, and returns the name again.

I could instead tell callers to build a new array for every call, or clone the parameters inside AddParameters. Cloning would break output and return-value parameters. The caller reads those from its own SqlParameter objects after the call, and a clone would get the value instead. Asking callers to rebuild arrays only documents the trap. The right place for the fix is the point where the engine is finished with the command: clear its Parameters collection there. Clear removes the parameters from the collection and releases their link to it. It leaves Value alone, so output parameters still carry their results back to the caller.

The same finally blocks have a second, related flaw, noted in GetDataTable's own comment. If anything throws before connection, cmd or da is assigned, the finally block calls Close or Dispose on null. The resulting NullReferenceException escapes and replaces the original exception. That breaks the class promise that failures are stored in LastException rather than thrown. ExecuteNonQuery and ExecuteScalar have the same pattern without the comment.

I will not write the clearing step three times. I am adding one private helper that takes the connection, the command and the adapter, any of which may be null. It clears the command's parameters first, then closes the connection, then disposes the adapter, the command and the connection. That is the same order GetDataTable uses now, with each step skipped when its object was never created. ExecuteNonQuery and ExecuteScalar pass null for the adapter, because they never create one. Each finally block becomes a single call to the helper. The helper's name is private, so nothing outside the class depends on it.

Clearing comes before closing on purpose. Once the statement has run, the command has no further use for its parameters, and clearing first means a partly filled collection is released as well. AddParameters can fail part way through: for example, the third element is null, or it is still attached to some other command the caller owns. The elements added before the failure are then already in the new command's collection. Today they would stay stuck there too. With the helper they are detached, so the caller can fix the array and try again.

Some edge cases stay as they are. A null parameters array never touches the collection, and clearing an empty collection does nothing. Two calls running at the same time on different threads with the same array still cannot work, because a parameter really can belong to only one live command. I am rewording the AddParameters comment to say exactly that: reuse is fine one call after another but not for concurrent calls. I am also adding a sentence to the class summary, because reusing an array in sequence is behaviour a caller now relies on.

What callers see otherwise stays the same. The return values on success and failure are unchanged. LastException is still set only in the catch blocks. The order in which resources are closed and disposed is preserved. The calls made by the existing tests against an unreachable server pass null parameters, and they still get a null table, 0 rows and a null scalar, with LastException set. The null guards in the helper only matter when construction fails, and there they mean the original exception reaches LastException_ instead of being replaced.

I have to check that GetDataTable's adapter does not keep its own copy of the parameters. It does not: SqlDataAdapter uses the SqlCommand passed to it as its SelectCommand, so clearing cmd.Parameters is enough. Disposing the adapter does not touch the command's collection in any way that matters here, and the helper clears the parameters before disposing either object anyway.

A test should pin down reuse against a reachable database. Build one parameter array and call ExecuteScalar twice with it. Both calls should return the same non-null value, and LastException should stay null. The same should hold when one array is passed to ExecuteNonQuery and then to GetDataTable. A second test should check the value still reaches the caller after the call: run an output parameter through ExecuteNonQuery and read its Value. Together these show that detaching keeps the values. Without a server, a test can at least confirm that a failed call leaves the parameters detached. Pass an array to ExecuteScalar against an unreachable server, then add the same parameter to a fresh SqlCommand; that Add should succeed.

The GetDataTable comment about dereferencing null is no longer true once the helper guards each object, so I am replacing it. The new comment says the cleanup tolerates objects that were never created. The comment about the adapter opening its own connection is still accurate and stays.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs ADO.NET queries directly against SQL Server using SQL authentication built from the
     /// four connection properties. Failures are not thrown; they are stored in LastException and
-    /// signalled by the return value.
+    /// signalled by the return value. Parameters are detached again when each call finishes, so
+    /// the same SqlParameter array may be passed to several calls one after another.
     /// </summary>
     public class ServerDataEngine
     {
@@ -101,10 +102,46 @@
             {
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    // A SqlParameter can belong to only one command, so the same array cannot be
-                    // passed to two live commands.
+                    // A SqlParameter can belong to only one command at a time. ReleaseResources
+                    // detaches the parameters when a call finishes, so an array can be reused by
+                    // later calls, but it still cannot be shared by two calls running at once.
                     command.Parameters.Add(parameters[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases the objects used by a single query. The command's parameters are detached
+        /// first so the caller can pass the same SqlParameter instances to a later call; their
+        /// values, including output values, are kept. Any argument may be null when the query
+        /// failed before that object was created, so cleanup never replaces the original error.
+        /// </summary>
+        /// <param name="connection">The connection to close and dispose, or null.</param>
+        /// <param name="command">The command to detach and dispose, or null.</param>
+        /// <param name="adapter">The data adapter to dispose, or null.</param>
+        private void ReleaseResources(SqlConnection connection, SqlCommand command, SqlDataAdapter adapter)
+        {
+            if (command != null)
+            {
+                // Disposing the command does not empty its parameter collection; without this the
+                // parameters stay owned by a dead command and cannot be added to the next one.
+                command.Parameters.Clear();
+            }
+            if (connection != null)
+            {
+                connection.Close();
+            }
+            if (adapter != null)
+            {
+                adapter.Dispose();
+            }
+            if (command != null)
+            {
+                command.Dispose();
+            }
+            if (connection != null)
+            {
+                connection.Dispose();
             }
         }
 
@@ -143,12 +180,9 @@
             }
             finally
             {
-                // If constructing the connection or command throws, the finally block dereferences
-                // null and the original exception is replaced.
-                connection.Close();
-                da.Dispose();
-                cmd.Dispose();
-                connection.Dispose();
+                // Tolerates objects that were never created, so a failure during construction is
+                // still reported through LastException.
+                this.ReleaseResources(connection, cmd, da);
             }
             return result;
         }
@@ -182,9 +216,7 @@
             }
             finally
             {
-                connection.Close();
-                cmd.Dispose();
-                connection.Dispose();
+                this.ReleaseResources(connection, cmd, null);
             }
 
             return rowsAffected;
@@ -219,9 +251,7 @@
             }
             finally
             {
-                connection.Close();
-                cmd.Dispose();
-                connection.Dispose();
+                this.ReleaseResources(connection, cmd, null);
             }
 
             return result;
